An ErrorCode value says nothing about itself beyond its name and its number. Code that wants to treat all CAM_ codes alike, or to offer a retry after a timeout, has to parse member names or keep its own list of members, and such lists go stale. Make it possible to ask any code which prefix group it belongs to, whether it reports a timeout, and which plain failure that timeout corresponds to. Members outside the prefix groups and undeclared numbers need a defined answer too. Existing names and numbers must stay exactly as they are.

The enum is a flat list. The comment at the top warns that a member's number comes from its position and that some members share a summary text while still needing their own handling. What the type does not offer is any way to ask a code what kind of code it is. The grouping lives only in name prefixes, and the difference between a failure and its timeout lives only in two letters inside the name and in the Japanese summary.

That matters because names are a poor thing to branch on at run time. A caller that wants one reaction for every CAM_ code must either call ToString and compare the start of the text, or write out the members. The first breaks quietly on names that do not begin with their group, such as EM_F_DRSVErrorCode. The second has to be revisited each time a member appears. The knowledge belongs next to the enum, where the person adding a member sees it.

I put two things beside the enum: ErrorCodeGroup, with one value per prefix, and ErrorCodeClassifier, with three extension methods. GetGroup answers the group, IsTimeout answers the timeout question, and GetFailureCode turns a timeout into the plain failure of the same operation. Nothing inside the enum changes except comments, so no member gets a new name, value or position.

For the groups I rely on declaration order, because the members already stand in runs. GetGroup walks the section starts from the last to the first and stops at the first one that is not greater than the code. Only the start of each run has to be known, not its end. A member placed later within a run therefore gets the right group without any further work, which a pair of first and last bounds would not give.

A switch naming every member would not depend on order at all, and I consider it. It would repeat the whole enum in a second place, and a forgotten member would fall through to a default without a sound. An attribute on each member would keep the data close, but it needs reflection for every lookup and a mark on every line. With the section starts there are thirteen comparisons to maintain.

The order dependence has a price: putting a member in front of the first one of a section would give it the previous group. So each section start gets a short comment that says which group begins there and which member GetGroup compares with. Those comments are the reason the change touches so many spots in the enum, and they all serve this one lookup.

The runs are not perfectly tidy. C_FileImportError_CmtErrorCode and EM_F_DRSVErrorCode stand between the CMS_ codes and the D_ codes, and the two O_Projector codes come after the PJ_ codes. Moving them to their relatives would look nicer, but it would change the numbers of everything in between, which the header comment warns about. I treat each of them as the start of a second, small section of its group instead.

Take C_FileImportError_CmtErrorCode as an example. Under the present lines, a caller who assumes that everything from CMS_MediaImportErrorCode up to D_DetectionPointErrorCode is CMS_ gets it wrong. With the new lines the code is lower than EM_F_DRSVErrorCode and equal to its own section start, so GetGroup returns ErrorCodeGroup.C. The next member, EM_F_DRSVErrorCode, returns ErrorCodeGroup.F, although its name begins with EM_.

The second example is F_GridLineTOErrorCode, whose value is 2 because None is 0 and F_GridLineErrorCode follows it. Today a caller holding that value can only compare it with the member itself. Afterwards GetGroup gives F, IsTimeout gives true and GetFailureCode gives F_GridLineErrorCode, which is 1. For F_GridLineErrorCode itself, IsTimeout is false and GetFailureCode returns the same code.

The timeout pairs do get a switch, since there is no ordering to lean on. Deriving the partner from the name by dropping the letters TO is tempting, but the partner of F_DisplayNameTOErrorCode is F_DisplayNameErrorCode1, so the derived name would not exist. Subtracting one from the number fails as well: for F_ConnectionTOErrorCode I want F_ConnectionErrorCode, and F_ConnectionAEErrorCode is a separate code. IsTimeout is then simply the question whether GetFailureCode returns something different, so there is only one list of pairs.

Two inputs need a deliberate answer. None returns ErrorCodeGroup.None, because it means that there is no error. A number that is not a declared member, for instance one read from somewhere and cast, must not land in a group just because it is large or negative, so Enum.IsDefined sends it to Other. Code_0 and the loading message code after it also belong to Other, since neither carries one of the prefixes. Enum.IsDefined is what brings in the System using directive.

For existing code nothing moves. ErrorCodeHelper keys an entry by ErrorCode.CAM_ConnectionErrorCode, and the masking page passes ErrorCode.O_ReadCustomMaskErrorCode to the error dialog; both keep compiling and keep their values. The new names are extra types in the LorviZa.Utilities namespace, so it still has to be checked that the rest of the program declares neither ErrorCodeGroup nor ErrorCodeClassifier there.

The header comment needs an addition, because the file now holds more than the list. It should say that the section starts matter to GetGroup, and what to do when a member goes to the very end to keep the earlier numbers: it needs its own section start there and a matching comparison, otherwise it counts as Other. That is a real trap for whoever extends the list next, so I spell it out.

A test should loop over all values from Enum.GetValues and compare GetGroup with the group expected from the name, with the EM_F_ and WM_O_ names and the last two members as explicit exceptions. It should also check that every member whose name contains TOErrorCode is a timeout, that no other member is, and that applying GetFailureCode twice gives the same as once. An undeclared value such as -1 should give Other and not count as a timeout. Those checks would catch a misplaced section start or a forgotten pair.

@@ -5,7 +5,15 @@
  * Adding, removing or reordering a member therefore changes the number of every member after it
  * wherever a code is cast to int or kept as a number. Some members share a summary text, such as
  * the two F_GetInfo members, yet they remain distinct values and each needs its own handling.
+ *
+ * The members stand in sections, each opened by a comment that names its ErrorCodeGroup.
+ * ErrorCodeClassifier.GetGroup compares a code with the first member of each section, so the first
+ * member must stay first. A member added at the very end, to keep the numbers before it, needs a
+ * section comment of its own there and a matching comparison in GetGroup; without them it counts as
+ * ErrorCodeGroup.Other. A new timeout member also needs its pair in GetFailureCode.
  */
+using System;
+
 namespace LorviZa.Utilities
 {
     /// <summary>
@@ -17,6 +25,9 @@
     {
         /// <summary>no error</summary>
         None = 0,
+
+        // ---- ErrorCodeGroup.F ----
+        // GetGroup compares with F_GridLineErrorCode; EM_F_ members in this section count as F.
         /// <summary>微調グリッド線作成エラー</summary>
         F_GridLineErrorCode,
         /// <summary>微調グリッド線作成タイムアウト</summary>
@@ -120,6 +131,9 @@
         F_FMPtoDRKilledErrorCode,
         /// <summary>FWサーバー(MP内)の無応答</summary>
         F_FMPtoDRConnectErrorCode,
+
+        // ---- ErrorCodeGroup.CAM ----
+        // GetGroup compares with CAM_ConnectionErrorCode.
         /// <summary>MPアプリとのネットワーク通信できませんでした</summary>
         CAM_ConnectionErrorCode,
         /// <summary>プレイヤーの電池残量が低下しています</summary>
@@ -140,6 +154,9 @@
         CAM_CaptureErrorCode,
         /// <summary>カメラプレイヤーとの通信速度が遅すぎました</summary>
         CAM_NetSpeedErrorCode,
+
+        // ---- ErrorCodeGroup.C ----
+        // GetGroup compares with C_FileOpenError_BreakErrorCode.
         /// <summary>ファイルが開けないエラー</summary>
         C_FileOpenError_BreakErrorCode,
         /// <summary>ファイルが見つからないエラー</summary>
@@ -178,6 +195,9 @@
         C_FileFmtErrorCode,
         /// <summary>ディスクの空き容量が不足しているため、ファイルの読み込みに失敗しました</summary>
         C_FileOpenError_StorageFullErrorCode,
+
+        // ---- ErrorCodeGroup.O ----
+        // GetGroup compares with O_DLLNotFoundErrorCode; WM_O_ members in this section count as O.
         /// <summary>特定のDLLファイルが見つかりませんでした</summary>
         O_DLLNotFoundErrorCode,
         /// <summary>接続検知中にエラーが発生しました</summary>
@@ -198,10 +218,16 @@
         WM_O_CA_RErrorCode,
         /// <summary>警告:当モデルはリミテッド明るさ計測に対応していません</summary>
         WM_O_CA_LBLErrorCode,
+
+        // ---- ErrorCodeGroup.OnSite ----
+        // GetGroup compares with OnSite_AutoBlackNotCompletedErrorCode.
         /// <summary>自動黒レベル調整が完了していないため、リアジャスト調整を停止しました</summary>
         OnSite_AutoBlackNotCompletedErrorCode,
         /// <summary>リアジャスト調整が完了したため、初期輝度サンプリングモードパターンを白単色に戻しました</summary>
         OnSite_AutoBlackSwitchPixelErrorCode,
+
+        // ---- ErrorCodeGroup.CMS ----
+        // GetGroup compares with CMS_MediaImportErrorCode.
         /// <summary>メディアファイル取り込みエラー</summary>
         CMS_MediaImportErrorCode,
         /// <summary>拡張子エラー</summary>
@@ -244,10 +270,19 @@
         CMS_SchedulePathErrorCode,
         /// <summary>再描画タイムラインパスエラー</summary>
         CMS_TimelineErrorCode,
+
+        // ---- ErrorCodeGroup.C, second section ----
+        // GetGroup compares with C_FileImportError_CmtErrorCode.
         /// <summary>cmtファイル読み込みエラー</summary>
         C_FileImportError_CmtErrorCode,
+
+        // ---- ErrorCodeGroup.F, second section ----
+        // GetGroup compares with EM_F_DRSVErrorCode.
         /// <summary>DR資産が少ない</summary>
         EM_F_DRSVErrorCode,
+
+        // ---- ErrorCodeGroup.D ----
+        // GetGroup compares with D_DetectionPointErrorCode.
         /// <summary>カメラ配置が正しくありません(点群抽出失敗)</summary>
         D_DetectionPointErrorCode,
         /// <summary>エリア自動調整に失敗しました(補正データ作成失敗)</summary>
@@ -298,6 +333,9 @@
         D_CC_PJSettingErrorCode,
         /// <summary>カラーキャリブレーションエラー</summary>
         D_CC_CameraSaturationErrorCode,
+
+        // ---- ErrorCodeGroup.S ----
+        // GetGroup compares with S_PatternCreateErrorCode.
         /// <summary>モデル生成エラー</summary>
         S_PatternCreateErrorCode,
         /// <summary>データ読み込みエラー</summary>
@@ -314,6 +352,9 @@
         S_ObjExportErrorCode,
         /// <summary>モデル作成エラー</summary>
         S_Pair_ModelmissErrorCode,
+
+        // ---- ErrorCodeGroup.PJ ----
+        // GetGroup compares with PJ_ConnectionErrorCode.
         /// <summary>プロジェクター通信エラー</summary>
         PJ_ConnectionErrorCode,
         /// <summary>QPD未対応エラー</summary>
@@ -334,13 +375,183 @@
         PJ_AutoAdjust_BL_DetectionErrorCode,
         /// <summary>プロジェクター未起動エラー</summary>
         PJ_AutoAdjust_StandbyErrorCode,
+
+        // ---- ErrorCodeGroup.O, second section ----
+        // GetGroup compares with O_Projector_AutoAdjust_AutoZoomShift_ZoomErrorCode.
         /// <summary>AZS自動調整ズームエラー</summary>
         O_Projector_AutoAdjust_AutoZoomShift_ZoomErrorCode,
         /// <summary>AZS自動調整シフトエラー</summary>
         O_Projector_AutoAdjust_AutoZoomShift_ShiftErrorCode,
+
+        // ---- ErrorCodeGroup.Other ----
+        // GetGroup compares with Code_0.
         /// <summary>No table entry: the dialog shows the message its caller passes.</summary>
         Code_0,
         /// <summary>自動調整テストパターン切替え応答なし (no table entry)</summary>
         LO_PROG_LongTimeNoResponseErrorCode_LoadingMsg,
     }
+
+    /// <summary>
+    /// Groups of the error codes, named after the prefixes of the <see cref="ErrorCode"/> members.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        /// <summary>no error (ErrorCode.None)</summary>
+        None = 0,
+        /// <summary>F_ codes, including the EM_F_ codes</summary>
+        F,
+        /// <summary>CAM_ codes</summary>
+        CAM,
+        /// <summary>C_ codes</summary>
+        C,
+        /// <summary>O_ codes, including the WM_O_ codes</summary>
+        O,
+        /// <summary>OnSite_ codes</summary>
+        OnSite,
+        /// <summary>CMS_ codes</summary>
+        CMS,
+        /// <summary>D_ codes</summary>
+        D,
+        /// <summary>S_ codes</summary>
+        S,
+        /// <summary>PJ_ codes</summary>
+        PJ,
+        /// <summary>codes without a group prefix, and numbers that are no declared code</summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Tells the group of an <see cref="ErrorCode"/>, whether it reports a timeout, and which
+    /// failure a timeout belongs to.
+    /// </summary>
+    public static class ErrorCodeClassifier
+    {
+        /// <summary>
+        /// Returns the group of the code. The section starts are compared from the last to the
+        /// first, so the order of the comparisons must follow the order of the enum.
+        /// </summary>
+        /// <param name="code">error code</param>
+        /// <returns>group; Other for a number that is no declared code</returns>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            if (code == ErrorCode.None)
+            {
+                return ErrorCodeGroup.None;
+            }
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                return ErrorCodeGroup.Other;
+            }
+            if (code >= ErrorCode.Code_0)
+            {
+                return ErrorCodeGroup.Other;
+            }
+            if (code >= ErrorCode.O_Projector_AutoAdjust_AutoZoomShift_ZoomErrorCode)
+            {
+                return ErrorCodeGroup.O;
+            }
+            if (code >= ErrorCode.PJ_ConnectionErrorCode)
+            {
+                return ErrorCodeGroup.PJ;
+            }
+            if (code >= ErrorCode.S_PatternCreateErrorCode)
+            {
+                return ErrorCodeGroup.S;
+            }
+            if (code >= ErrorCode.D_DetectionPointErrorCode)
+            {
+                return ErrorCodeGroup.D;
+            }
+            if (code >= ErrorCode.EM_F_DRSVErrorCode)
+            {
+                return ErrorCodeGroup.F;
+            }
+            if (code >= ErrorCode.C_FileImportError_CmtErrorCode)
+            {
+                return ErrorCodeGroup.C;
+            }
+            if (code >= ErrorCode.CMS_MediaImportErrorCode)
+            {
+                return ErrorCodeGroup.CMS;
+            }
+            if (code >= ErrorCode.OnSite_AutoBlackNotCompletedErrorCode)
+            {
+                return ErrorCodeGroup.OnSite;
+            }
+            if (code >= ErrorCode.O_DLLNotFoundErrorCode)
+            {
+                return ErrorCodeGroup.O;
+            }
+            if (code >= ErrorCode.C_FileOpenError_BreakErrorCode)
+            {
+                return ErrorCodeGroup.C;
+            }
+            if (code >= ErrorCode.CAM_ConnectionErrorCode)
+            {
+                return ErrorCodeGroup.CAM;
+            }
+            if (code >= ErrorCode.F_GridLineErrorCode)
+            {
+                return ErrorCodeGroup.F;
+            }
+            return ErrorCodeGroup.Other;
+        }
+
+        /// <summary>Returns whether the code reports a timeout.</summary>
+        /// <param name="code">error code</param>
+        /// <returns>true for the timeout codes paired in GetFailureCode</returns>
+        public static bool IsTimeout(this ErrorCode code)
+        {
+            return GetFailureCode(code) != code;
+        }
+
+        /// <summary>
+        /// Returns the plain failure of the operation whose timeout the code reports. Any other
+        /// code is returned unchanged.
+        /// </summary>
+        /// <param name="code">error code</param>
+        /// <returns>failure code of the same operation, or the code itself</returns>
+        public static ErrorCode GetFailureCode(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.F_GridLineTOErrorCode:
+                    return ErrorCode.F_GridLineErrorCode;
+                case ErrorCode.F_PointerCursorTOErrorCode:
+                    return ErrorCode.F_PointerCursorErrorCode;
+                case ErrorCode.F_CameraGridTOErrorCode:
+                    return ErrorCode.F_CameraGridErrorCode;
+                case ErrorCode.F_DisplayNameTOErrorCode:
+                    return ErrorCode.F_DisplayNameErrorCode1;
+                case ErrorCode.F_GeometryEnableTOErrorCode:
+                    return ErrorCode.F_GeometryEnableErrorCode;
+                case ErrorCode.F_EdgeBlendEnableTOErrorCode:
+                    return ErrorCode.F_EdgeBlendEnableErrorCode;
+                case ErrorCode.F_MaskingEnableTOErrorCode:
+                    return ErrorCode.F_MaskingEnableErrorCode;
+                case ErrorCode.F_ColorEnableTOErrorCode:
+                    return ErrorCode.F_ColorEnableErrorCode;
+                case ErrorCode.F_BlackLevelEnableTOErrorCode:
+                    return ErrorCode.F_BlackLevelEnableErrorCode;
+                case ErrorCode.F_ProjectorNameTOErrorCode:
+                    return ErrorCode.F_ProjectorNameErrorCode;
+                case ErrorCode.F_ConnectionTOErrorCode:
+                    return ErrorCode.F_ConnectionErrorCode;
+                case ErrorCode.F_GetInfoTOErrorCode:
+                    return ErrorCode.F_GetInfoErrorCode;
+                case ErrorCode.F_PlaylistUpTOErrorCode:
+                    return ErrorCode.F_PlaylistUpErrorCode;
+                case ErrorCode.F_DeletePlaylistTOErrorCode:
+                    return ErrorCode.F_DeletePlaylistErrorCode;
+                case ErrorCode.F_ScheduleUpTOErrorCode:
+                    return ErrorCode.F_ScheduleUpErrorCode;
+                case ErrorCode.F_DRConnectTOErrorCode:
+                    return ErrorCode.F_DRConnectErrorCode;
+                case ErrorCode.F_DRCommandTOErrorCode:
+                    return ErrorCode.F_DRCommandErrorCode;
+                default:
+                    return code;
+            }
+        }
+    }
 }
